The audio manager works, but its lookup code is repetitive and leans on exceptions. Awake repeats the same registration call once for every effect. GetEffect catches KeyNotFoundException just to return null. PlayEffect indexes the dictionary three times inside a try block that exists only to catch an unknown key.

I'd like this simplified so that each key-to-effect pairing is stated once and each lookup happens once, without exceptions as control flow. What callers get must not change: the same keys, the same volume and lifetime for played sounds, the same warning for unknown keys, and null from GetEffect for a missing effect.

Today Awake fills `audioClips` with one `audioClips.Add(key, field)` statement per serialized SoundEffect field. The list is long, and the only thing that varies from line to line is the key and the field. The grouping comments (player, enemy, environment, collectibles) sit between the calls. The note about unique, case-sensitive keys is wedged between the "jump" and "climb" lines, as if it concerned only those two. Adding a new effect means copying yet another Add line. The call itself adds nothing to understanding which key maps to which field.

I want the pairings laid out as data: a local array of (key, effect) tuples in the same order and with the same group comments, followed by one loop that adds each pair. The loop still calls `audioClips.Add`, so a repeated key still throws on startup exactly as before. That matters, because it is the only guard against two entries silently colliding. The case-sensitivity note moves above the table, where it describes every entry rather than the first few. The serialized fields themselves must keep their names and types, because scenes and prefabs store the inspector assignments under those names. Renaming or regrouping them would drop the assigned clips.

I considered reassigning `audioClips` in Awake from a collection initializer instead. It reads similarly, but it means either dropping the field initializer or allocating twice. Dropping the initializer would also turn a GetEffect call made before Awake from a null result into a NullReferenceException. Keeping the existing dictionary and looping over a table changes nothing about when the dictionary exists.

GetEffect currently wraps `audioClips[name]` in a try block and turns KeyNotFoundException into null. `TryGetValue` expresses the same thing directly. It returns false for a missing key, and the out value is then the default, which for a reference type is null. For a present key it returns the stored SoundEffect. One edge case is a null name. The indexer throws ArgumentNullException, which the old catch does not handle, and `TryGetValue` throws the same exception. So that case is unchanged too.

PlayEffect is the main source of awkwardness. After the optional wait it creates a GameObject, adds an AudioSource and positions it. Then, inside a try, it reads `audioClips[soundeffect]` three times, once each for the clip, the volume and the clip length. The catch only exists for the unknown-key case: it logs "No audioclip found for '...'" and destroys the empty object. The comment even says that only a missing key is handled there.

A single `TryGetValue` right after the object is set up captures that intent exactly. On a miss the coroutine logs the same warning, destroys the object at once and stops with `yield break`. On a hit it uses one local SoundEffect for the clip, the volume product and the delayed Destroy.

I keep the object creation before the lookup on purpose. Looking the key up first and skipping creation entirely would be tidier. But it would change what happens in the scene for an unknown key, and the task is to simplify without altering behaviour.

There is one subtle difference worth stating. The old catch would also have swallowed a KeyNotFoundException thrown from anywhere else inside the try, such as from `_sessionManager.GetSfxVolume()`. The new code no longer catches that. Such an exception from the volume getter is probably not something that happens, and catching it by accident would have mislabelled it as a missing clip anyway. So the narrower handling is the honest one. An unassigned inspector field still yields a null SoundEffect and a NullReferenceException when its clip is read, both before and after, since neither version guards against that.

The `yield break` is outside any try block, so there is no conflict with the rule against yielding inside try/catch. The first `yield return` for the delay stays as it is. The comments about the one-frame postponement and the half-second wait therefore remain accurate.

Two example calls. `Play("coin", new Vector2(3f, 4f), 0.5f)` first waits, because 0.5 is above `Mathf.Epsilon`, so a `WaitForSeconds(0.5f)` is yielded. It then creates the object at (3, 4), finds the coin entry, sets the clip and the volume to the coin effect's volume times the session SFX volume, plays, and schedules destruction after the clip length. The new lines do exactly the same, but read the entry once. With an effect volume of 0.8 and an SFX volume of 0.5, both versions give 0.4.

`Play("nope", Vector2.zero)` first yields null for one frame. It then creates the object, and the old indexer throws. The catch logs "No audioclip found for 'nope'" and destroys the object. The new lines take the `TryGetValue` false branch, log the identical text, destroy the object and end the coroutine. `GetEffect("nope")` is null in both versions, and `GetEffect("coin")` returns the same SoundEffect instance, so a clip-name assertion on it still holds.

The comments need care. The comment about the catch below becomes false and has to say that the effect was already resolved. The comment in the catch block moves into the miss branch, with its meaning intact. The header comment still holds: Awake fills the dictionary and fetches the SessionManager.

A test should pin several things down. A known key plays once with a volume equal to the product of the two volumes. An unknown key logs the warning and leaves no object behind. GetEffect returns null for an unknown key and the registered effect for every key in the table. Ideally a test also checks that all 27 keys remain registered with their original spellings, including "wompwomp", "bigcoin" and "arrowTwang", which callers pass literally.

@@ -62,44 +62,51 @@
         // retrieve the session manager
         _sessionManager = GetComponent<SessionManager>();
 
-        // add the sound effects
-        // player
-        audioClips.Add("jump", jumpSFX);
+        // add the sound effects, one key per inspector-assigned effect.
         // Dictionary.Add throws on a repeated key, so each key string here must stay unique. Keys
         // are case-sensitive, so callers must spell "wompwomp" and "bigcoin" exactly this way.
-        audioClips.Add("climb", climbSFX);
-        audioClips.Add("run", runSFX);
-        audioClips.Add("die", dieSFX);
-        audioClips.Add("shoot", shootSFX);
-        audioClips.Add("twang", twangSFX);
-        audioClips.Add("gurgle", gurgleSFX);
-        audioClips.Add("gasp", gaspSFX);
-        audioClips.Add("drown", drownSFX);
-        // enemy
-        audioClips.Add("enemyHit", enemyHitSFX);
-        audioClips.Add("enemyDie", enemyDieSFX);
-        audioClips.Add("enemyScream", enemyScreamSFX);
-        audioClips.Add("angryEnemyScream", angryEnemyScreamSFX);
-        audioClips.Add("enemyMove", enemyMoveSFX);
+        (string key, SoundEffect effect)[] effects =
+        {
+            // player
+            ("jump", jumpSFX),
+            ("climb", climbSFX),
+            ("run", runSFX),
+            ("die", dieSFX),
+            ("shoot", shootSFX),
+            ("twang", twangSFX),
+            ("gurgle", gurgleSFX),
+            ("gasp", gaspSFX),
+            ("drown", drownSFX),
+            // enemy
+            ("enemyHit", enemyHitSFX),
+            ("enemyDie", enemyDieSFX),
+            ("enemyScream", enemyScreamSFX),
+            ("angryEnemyScream", angryEnemyScreamSFX),
+            ("enemyMove", enemyMoveSFX),
 
-        // environment
-        audioClips.Add("splashIn", splashInSFX);
-        audioClips.Add("splashOut", splashOutSFX);
-        audioClips.Add("bounce", bounceSFX);
-        audioClips.Add("instaDeath", instaDeathSFX);
-        audioClips.Add("impaled", impaledSFX);
-        audioClips.Add("arrowTwang", arrowTwangSFX);
+            // environment
+            ("splashIn", splashInSFX),
+            ("splashOut", splashOutSFX),
+            ("bounce", bounceSFX),
+            ("instaDeath", instaDeathSFX),
+            ("impaled", impaledSFX),
+            ("arrowTwang", arrowTwangSFX),
 
-        audioClips.Add("success", successSFX);
-        audioClips.Add("wompwomp", wompWompSFX);
-        audioClips.Add("loser", loserSFX);
-        audioClips.Add("victory", victorySFX);
+            ("success", successSFX),
+            ("wompwomp", wompWompSFX),
+            ("loser", loserSFX),
+            ("victory", victorySFX),
 
-        // collectibles
-        audioClips.Add("coin", coinPickupSFX);
-        audioClips.Add("bigcoin", bigCoinPickupSFX);
-        audioClips.Add("arrow", arrowPickupSFX);
+            // collectibles
+            ("coin", coinPickupSFX),
+            ("bigcoin", bigCoinPickupSFX),
+            ("arrow", arrowPickupSFX),
+        };
 
+        foreach ((string key, SoundEffect effect) in effects)
+        {
+            audioClips.Add(key, effect);
+        }
     }
 
     /// <summary>
@@ -108,14 +115,8 @@
     /// </summary>
     public SoundEffect GetEffect(string name)
     {
-        try
-        {
-            return audioClips[name];
-        }
-        catch (KeyNotFoundException)
-        {
-            return null;
-        }
+        SoundEffect effect;
+        return audioClips.TryGetValue(name, out effect) ? effect : null;
     }
 
     public void Play(string soundeffect, Vector2 position, float delay = 0f) // accepts delay in seconds
@@ -134,24 +135,24 @@
         AudioSource source = sfxObject.AddComponent<AudioSource>();
         sfxObject.transform.position = position;
 
-        try
-        {
-            source.clip = audioClips[soundeffect].clip;
-            // Final volume is the product of the two: an effect volume of 0.8 with SFX volume 0.5
-            // plays at 0.4.
-            source.volume = (audioClips[soundeffect].volume * _sessionManager.GetSfxVolume());
-            source.Play();
-            // Destroying after exactly the clip length lets the sound finish before its object is
-            // removed. Only a missing key is handled by the catch below.
-            Destroy(sfxObject, audioClips[soundeffect].clip.length);
-        }
-        catch (KeyNotFoundException)
+        SoundEffect effect;
+        if (!audioClips.TryGetValue(soundeffect, out effect))
         {
             // An unknown key logs a warning and removes the empty object at once rather than
             // leaving it in the scene.
             Debug.LogWarning("No audioclip found for '" + soundeffect + "'");
             Destroy(sfxObject);
+            yield break;
         }
+
+        source.clip = effect.clip;
+        // Final volume is the product of the two: an effect volume of 0.8 with SFX volume 0.5
+        // plays at 0.4.
+        source.volume = (effect.volume * _sessionManager.GetSfxVolume());
+        source.Play();
+        // Destroying after exactly the clip length lets the sound finish before its object is
+        // removed. The effect was resolved once above, so only a missing key is handled there.
+        Destroy(sfxObject, effect.clip.length);
     }
 
 
